An allocation row holds an input quantity and an output quantity, but the allocation query can only test each one against a fixed number. There is no way to ask how the two compare within a row: which allocations lose quantity, gain it, or fall outside an expected output per unit of input. Clients have to fetch every row and compare them locally, which also spoils paging.

Let a request filter on input minus output, and on output relative to input, with the usual comparison and range filters. Rows without a positive input have no ratio and must match no ratio filter. Existing requests must behave as before.

The allocation query is a set of properties that AutoQuery turns into conditions. InputQuantity and OutputQuantity each have their own filters, and the comment above the output group says plainly that they work independently of the input filters. Setting both therefore gives two separate tests joined by AND, each against a number the caller supplies. Nothing here lets a condition mention both columns at once.

That is a real gap for this table in particular, because the pair of quantities on one row is what an allocation records. The natural question is whether what went in matches what came out, and by how much it does not. No combination of fixed bounds on the two columns can express that, since the bound on one side has to move with the value on the other.

Take three rows: A with input 5 and output 5, B with input 5 and output 4, and C with input 20 and output 20. Someone wants only B, the one where the quantities differ. Today, OutputQuantityNotEqualTo set to 5 drops A but keeps C, and any bound that happens to isolate B does so only because of these particular numbers. The caller ends up reading all three rows and subtracting on the client, and by then any Skip, Take or Total in the response describes the wrong set.

I want two measures. The first is the difference, input minus output, which is positive when quantity is lost and negative when it is gained. The second is the ratio, output per unit of input, which is what matters when a tolerance scales with the size of the allocation. A difference of 1 is large on an input of 5 and small on an input of 500, so neither measure replaces the other.

AutoQuery's naming conventions only cover one column against a value, so merely adding properties with a suitable suffix does nothing useful here. The library does offer QueryDbField, which binds a request property to a named column and supplies its own SQL template. The class already derives from QueryDb, so the attribute comes from the ServiceStack namespace that is imported, and no new using line is needed.

The alternative is a calculated member on the table class, with ordinary suffix filters on top. I decide against it because that type is also what the response returns, so every existing caller would start receiving an extra field, and the member would need mapping so that it is never treated as a stored column. Writing a custom service method is the other route, but it moves the rule away from the request that declares all the other filters. Templates keep both the stored row and the response shape as they are.

For the difference, the template subtracts OutputQuantity from the bound field and compares the result with the value. With QuantityDifferenceNotEqualTo set to 0, row A gives 0 and is dropped, B gives 1 and is kept, and C gives 0 and is dropped. That is the answer the caller wanted, and it no longer depends on the sizes involved. A request for differences below 0 finds the rows where output exceeds input.

For the ratio, I avoid dividing. A division in the condition raises the question of a zero input, and it also rounds quotients such as one third before comparing them. Multiplying the requested ratio by the input and comparing the product with the output asks the same thing without either trouble. With a range of 0.9 to 1.1, row A needs an output between 4.5 and 5.5 and passes with 5, B has the same bounds and fails with 4, and C needs 18 to 22 and passes with 20.

The multiplied form needs a guard of its own. With an input of 0 and an output of 0, every ratio would appear to match, which is nonsense, and a negative input would turn the inequality around. So each ratio template first requires the input to be greater than 0. A row without a positive input then matches no ratio filter at all, including the not-equal one. That last case deserves to be written down, because a reader could otherwise expect not-equal to return everything that equality leaves out.

The difference gets the full family the quantity columns already have: exact, the four inequalities, not equal, between and in. The ratio gets the same except for in. A list template expands its values as one unit, so there is no simple place to multiply each member by the input, and matching a ratio against a list of exact values is hardly a practical question when a range is available. I would rather leave that filter out than provide one that divides and rounds.

The single-value filters are nullable decimals like the ones beside them, so an unset one adds no condition. The range and list arrays should start empty in the constructor, because its comment promises that Between and In arrays are empty rather than null. They then follow the same convention as OutputQuantityBetween and OutputQuantityIn. A range still expects two values with the lower first, since the templates use BETWEEN.

One point needs care: the template quotes only the bound field, while the second column appears as a plain name. That is fine where unquoted names resolve to the column as declared, which is probably the case for this database, but it still has to be checked against the provider and naming strategy in use. Ambiguity is not a concern, because the query reads a single table and declares no join. Putting the two column fragments in private constants means the plain name is written in one spot per measure, not repeated in every attribute.

Some comments need to move with this. The header describes the request as mirroring each column, which stops being the whole story, and the remark about the decimal type can mention the difference as well. The note that output filters are independent of input filters stays true, but it is the spot where a reader discovers the gap, so it should point to the new filters.

A test should run against a real database and not only inspect the request object, since the risk lies in the generated SQL. It should store the three rows above plus one with input 0 and output 0 and one where output exceeds input. I would pin down the sign of the difference, both inclusive ends of each range, the strict and inclusive inequalities at an exact boundary, and the absence of the zero-input row from every ratio filter. It should also confirm that a request setting none of the new filters returns every row, and that combining a difference filter with a work order key still narrows by both.

@@ -2,8 +2,10 @@
  * Represents an allocation that links one work order, one input-detail row and one output-detail
  * row, with an input quantity and an output quantity. Every column is required, including a save
  * time and a RowHash byte array. The AutoQuery request mirrors each column with exact, text or
- * comparison filters by type. Any filters that are set are combined with AND, so keys and quantity
- * ranges can be mixed in one request.
+ * comparison filters by type. It also compares the two quantities of a row with each other, through
+ * filters on their difference (input minus output) and their ratio (output per unit of input). Any
+ * filters that are set are combined with AND, so keys, quantity ranges, differences and ratios can
+ * be mixed in one request.
  */
 using System;
 using System.Net;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Quantities are decimal, so 0.1 + 0.2 compares exactly equal to 0.3, which keeps the
-        /// equality, In and Between filters below exact.
+        /// equality, In and Between filters below exact, including those on the difference between
+        /// the two quantities.
         /// </summary>
         [Required]
         public virtual decimal InputQuantity { get; set; }
@@ -59,11 +62,28 @@
         public virtual byte[] RowHash { get; set; }
     }
 
+    /// <summary>
+    /// Most filters test one column against a value. The QuantityDifference and QuantityRatio
+    /// filters test the input and output quantity of the same row against each other. They have no
+    /// column of their own, so they only narrow the result and add nothing to the returned rows.
+    /// </summary>
     [ApiResponse(HttpStatusCode.OK, "Read OK")]
     [ApiResponse(HttpStatusCode.Unauthorized, "Not authenticated")]
     [ApiResponse(HttpStatusCode.Forbidden, "Not authorised")]
     public class BM_WorkOrderLineDetailsAllocationQuery : QueryDb<BM_WorkOrderLineDetailsAllocation>, IReturn<QueryResponse<BM_WorkOrderLineDetailsAllocation>>
     {
+        /// <summary>
+        /// Left side of every difference template. {Field} is bound to InputQuantity.
+        /// </summary>
+        private const string DifferenceSql = "({Field} - OutputQuantity)";
+
+        /// <summary>
+        /// Start of every ratio template, to be followed by a comparison with the wanted ratio
+        /// times {Field}. {Field} is bound to InputQuantity. Multiplying avoids a division, and
+        /// the guard drops rows without a positive input, which have no meaningful ratio.
+        /// </summary>
+        private const string RatioSql = "{Field} > 0 AND OutputQuantity";
+
         /// <summary>
         /// The Between and In arrays start empty rather than null, and RowHash also starts as an
         /// empty array.
@@ -82,6 +102,9 @@
             InputQuantityIn = new decimal[] { };
             OutputQuantityBetween = new decimal[] { };
             OutputQuantityIn = new decimal[] { };
+            QuantityDifferenceBetween = new decimal[] { };
+            QuantityDifferenceIn = new decimal[] { };
+            QuantityRatioBetween = new decimal[] { };
             LastSavedDateTimeBetween = new DateTime[] { };
             LastSavedDateTimeIn = new DateTime[] { };
             RowHash = new byte[] { };
@@ -138,7 +161,8 @@
         public virtual decimal[] InputQuantityIn { get; set; }
         /// <summary>
         /// Output filters work the same way on the output column and independently of the input
-        /// filters, so setting both returns only rows meeting both.
+        /// filters, so setting both returns only rows meeting both. To compare the two quantities
+        /// of a row with each other, use the QuantityDifference and QuantityRatio filters.
         /// </summary>
         public virtual decimal? OutputQuantity { get; set; }
         public virtual decimal? OutputQuantityGreaterThanOrEqualTo { get; set; }
@@ -148,6 +172,47 @@
         public virtual decimal? OutputQuantityNotEqualTo { get; set; }
         public virtual decimal[] OutputQuantityBetween { get; set; }
         public virtual decimal[] OutputQuantityIn { get; set; }
+        /// <summary>
+        /// The difference is InputQuantity minus OutputQuantity: input 5 with output 4 gives 1, and
+        /// input 4 with output 5 gives -1. QuantityDifferenceNotEqualTo = 0 returns every
+        /// allocation whose two quantities differ.
+        /// </summary>
+        [QueryDbField(Field = "InputQuantity", Template = DifferenceSql + " = {Value}")]
+        public virtual decimal? QuantityDifference { get; set; }
+        [QueryDbField(Field = "InputQuantity", Template = DifferenceSql + " >= {Value}")]
+        public virtual decimal? QuantityDifferenceGreaterThanOrEqualTo { get; set; }
+        [QueryDbField(Field = "InputQuantity", Template = DifferenceSql + " > {Value}")]
+        public virtual decimal? QuantityDifferenceGreaterThan { get; set; }
+        [QueryDbField(Field = "InputQuantity", Template = DifferenceSql + " < {Value}")]
+        public virtual decimal? QuantityDifferenceLessThan { get; set; }
+        [QueryDbField(Field = "InputQuantity", Template = DifferenceSql + " <= {Value}")]
+        public virtual decimal? QuantityDifferenceLessThanOrEqualTo { get; set; }
+        [QueryDbField(Field = "InputQuantity", Template = DifferenceSql + " <> {Value}")]
+        public virtual decimal? QuantityDifferenceNotEqualTo { get; set; }
+        [QueryDbField(Field = "InputQuantity", Template = DifferenceSql + " BETWEEN {Value1} AND {Value2}")]
+        public virtual decimal[] QuantityDifferenceBetween { get; set; }
+        [QueryDbField(Field = "InputQuantity", Template = DifferenceSql + " IN ({Values})")]
+        public virtual decimal[] QuantityDifferenceIn { get; set; }
+        /// <summary>
+        /// The ratio is OutputQuantity per unit of InputQuantity: input 5 with output 4 gives 0.8.
+        /// QuantityRatioBetween = {0.9, 1.1} keeps outputs within 10% of their input, both ends
+        /// included. Rows whose input is zero or negative match no ratio filter, not even
+        /// QuantityRatioNotEqualTo.
+        /// </summary>
+        [QueryDbField(Field = "InputQuantity", Template = "(" + RatioSql + " = {Value} * {Field})")]
+        public virtual decimal? QuantityRatio { get; set; }
+        [QueryDbField(Field = "InputQuantity", Template = "(" + RatioSql + " >= {Value} * {Field})")]
+        public virtual decimal? QuantityRatioGreaterThanOrEqualTo { get; set; }
+        [QueryDbField(Field = "InputQuantity", Template = "(" + RatioSql + " > {Value} * {Field})")]
+        public virtual decimal? QuantityRatioGreaterThan { get; set; }
+        [QueryDbField(Field = "InputQuantity", Template = "(" + RatioSql + " < {Value} * {Field})")]
+        public virtual decimal? QuantityRatioLessThan { get; set; }
+        [QueryDbField(Field = "InputQuantity", Template = "(" + RatioSql + " <= {Value} * {Field})")]
+        public virtual decimal? QuantityRatioLessThanOrEqualTo { get; set; }
+        [QueryDbField(Field = "InputQuantity", Template = "(" + RatioSql + " <> {Value} * {Field})")]
+        public virtual decimal? QuantityRatioNotEqualTo { get; set; }
+        [QueryDbField(Field = "InputQuantity", Template = "(" + RatioSql + " BETWEEN {Value1} * {Field} AND {Value2} * {Field})")]
+        public virtual decimal[] QuantityRatioBetween { get; set; }
         public virtual DateTime? LastSavedDateTime { get; set; }
         public virtual DateTime? LastSavedDateTimeGreaterThanOrEqualTo { get; set; }
         public virtual DateTime? LastSavedDateTimeGreaterThan { get; set; }
